The mine ambush spawner runs its drop sequence by polling in `Update`. A hand-kept timer, a mine counter and a "done" flag together stand in for what is really a short timed sequence. The logic is hard to follow: the timer is reset and the counter advanced even on the tick that destroys the object, and the fields stay around for the whole life of the spawner. The sequence should read as what it is, five mines 0.1 seconds apart and then removal of the spawner, with the same positions, timing, direction choice and 50 percent entry roll as today.

Today the spawner does its work in two places. `OnTriggerEnter2D` rolls the 50 percent chance, sets `bSpawn` and picks `direction` from the right-hand trigger's `bPlayer` flag. `Update` then checks `bSpawn && !bSpawned` on every frame. It adds `Time.deltaTime` to `timer`, and whenever `timer` passes 0.1 it either instantiates a mine at an offset worked out from `mineCount`, or, once `mineCount` has reached 5, sets `bSpawned` and destroys the game object. After either branch it resets `timer` and increments `mineCount`. That is a counter and a timer written by hand to express a fixed sequence.

The awkwardness is real. `bSpawned` only exists to stop `Update` from running again after `Destroy` has been requested. `timer` and `mineCount` are members although they only matter during the half second of spawning. The branch that destroys the object still falls through to reset the timer and bump the counter, which is harmless but misleading. To see the cadence, a reader has to simulate the frame loop in their head.

Unity's idiom for this is a coroutine. A `for` loop over five mines, each step yielding `new WaitForSeconds(0.1f)` before it instantiates, then one more 0.1-second wait and `Destroy(this.gameObject)`. That states the sequence directly. The loop variable can keep the name `mineCount`, so the position expression stays character for character the same. `OnTriggerEnter2D` starts the coroutine right after it has chosen `direction`, inside the same branch that sets `bSpawn`. Because `bSpawn` is never cleared, the guard `!bSpawn` already ensures the coroutine starts at most once. That makes `bSpawned` redundant, and with `timer` and `mineCount` no longer needed as fields all three can go. `IEnumerator` lives in `System.Collections`, so that using directive has to be added.

One alternative is to keep `Update` and only tidy it, for example by moving the destroy check ahead of the timer. That still leaves the state machine spread across fields and frames. Another is `InvokeRepeating` with a counter, which is less clear and still needs the counter as a field. The coroutine is the clearest of the three.

Timing should match closely. Under the present lines the first check happens with `timer` at 0, so the first mine appears on the first frame after more than 0.1 s has built up. Mines follow at roughly 0.1 s steps, and the object is destroyed on the sixth tick, about 0.6 s after the roll. The new lines wait 0.1 s before each of the five mines and one more 0.1 s before destroying, so they keep the same cadence and the same extra interval before the spawner disappears. Frame-level overshoot behaves alike in both versions, because each interval is measured fresh.

Positions are unchanged. With the spawner at x = 100 and `direction` 1, the mines land at x = 120, 116, 112, 108 and 104, all at y + 25, both before and after. When the player also stands in the right trigger, `direction` is -1 and the row runs 80, 84, 88, 92, 96. Rotation and z stay taken from the spawner.

There is one behavioural edge. A coroutine stops for good if the game object is deactivated, while the `Update` version would resume later. A coroutine also keeps running if only the component is disabled, which stops `Update`. Nothing in the spawner toggles itself, and level setup probably leaves it active, so I accept this. The header comment mentions `Update` placing the mines and has to be reworded.

The existing test asserting that no `ambushmines1` instances remain should still pass, since the spawner destroys itself at the end of the sequence. A useful added check would trigger the roll successfully, advance about 0.6 s, and confirm that exactly five mines exist at the expected x offsets and that the spawner is gone. A second entry after the first success should start no second sequence.

@@ -1,9 +1,10 @@
 /*
  * Drops a row of five mines from above when the player enters this trigger, with a 50 percent roll
  * on each entry until one succeeds. The entry handler picks the row's direction from the
- * right-hand trigger's player flag. Update then places one mine about every 0.1 seconds and
- * destroys the spawner once five are out.
+ * right-hand trigger's player flag and starts a coroutine that places one mine every 0.1 seconds
+ * and destroys the spawner one interval after the fifth is out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ambushmines1 : MonoBehaviour
@@ -13,31 +14,21 @@
     public GameObject triggerRight;
 
     private bool bSpawn;
-    private bool bSpawned;
     private bool bPlayer;
 
-    private float timer;
     private int direction;
-    private int mineCount;
 
-    // Update is called once per frame
-    void Update()
+    // Places five mines 0.1 seconds apart, then waits one more interval and destroys the spawner.
+    IEnumerator SpawnMines()
     {
-        if (bSpawn && !bSpawned) {
-            if (timer > 0.1f) {
-                if (mineCount >= 5) {
-                    bSpawned = true;
-                    Destroy(this.gameObject);
-                } else {
-                    // Mines go 25 units up, and each one is 4 units closer in x than the last;
-                    // with direction 1 the offsets are 20, 16, 12, 8 and 4.
-                    GameObject mineSpawn = Instantiate(mine, new Vector3(this.gameObject.transform.position.x + 20.0f * direction - mineCount * 4.0f * direction, this.gameObject.transform.position.y + 25.0f, this.gameObject.transform.position.z), this.gameObject.transform.rotation);
-                }
-                timer = 0.0f;
-                mineCount++;
-            }
-            timer += Time.deltaTime;
+        for (int mineCount = 0; mineCount < 5; mineCount++) {
+            yield return new WaitForSeconds(0.1f);
+            // Mines go 25 units up, and each one is 4 units closer in x than the last;
+            // with direction 1 the offsets are 20, 16, 12, 8 and 4.
+            GameObject mineSpawn = Instantiate(mine, new Vector3(this.gameObject.transform.position.x + 20.0f * direction - mineCount * 4.0f * direction, this.gameObject.transform.position.y + 25.0f, this.gameObject.transform.position.z), this.gameObject.transform.rotation);
         }
+        yield return new WaitForSeconds(0.1f);
+        Destroy(this.gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
@@ -56,6 +47,7 @@
                     } else {
                         direction = 1;
                     }
+                    StartCoroutine(SpawnMines());
                 }
             }
         }
